Several methods in ObjectExporter build their result in a local that is declared early, given a placeholder or no value, and then overwritten in switch cases, try and catch blocks, or a later correction. GetAlpha sets the same variable to 1 in three different places. To know what a given fill produces, a reader has to follow that variable to the end of the method. Each case should state its own outcome where it is decided. Reference strings, alpha values, the fallback image and its warning, and the written XML must stay exactly as they are.

Four methods here share one habit: they declare a local before its value is known, then let later branches fill it in. FormatObject does it with text, GetAlpha with result, WriteTexture with imageBytes and WriteImageBrush with matrix. None of them computes anything wrong. The cost is in reading, because no branch says what the method finally yields; it only says what the variable holds for now.

GetAlpha is the worst case. It starts result at 1f, tests for a non-null fill, switches on the kind, assigns 1f again in the default case, and finally tests the range and may assign 1f a third time. The initial value matters only for a null fill, since every switch case overwrites it. That is hard to notice, and someone adding a kind has to work out which of the three assignments applies to it.

I want the null case and each kind to return directly. A null fill returns 1f at the top, the default case returns 1f, and the Texture and Solid cases return their own number. The range rule still has to cover both of those, so I put it in a small private method, NormalizeOpacity, that takes the raw number and returns the accepted one. The constant 1f returns need no check, because 1 is inside the range anyway.

A texture fill with opacity 1.5 shows the difference. At present result goes from 1 to 1.5 and back to 1 before it is returned. In the new form the Texture case returns NormalizeOpacity(1.5), which is 1. A solid fill with alpha 128 gives 128 / 255, about 0.502, both ways, because that number is in range and passes through.

The comparison itself must not be tidied into something else. Math.Min and Math.Max would look neater, but they would turn an opacity of -0.2 into 0, whereas the present rule turns it into 1. NaN also matters: it fails both the less-than and the greater-than test, so it comes back unchanged today. I keep the same two comparisons in the same sense, and the comment that explains them moves along with them.

GetAlpha is also the one method here with a known outside caller: OfflineOnlyManager passes it a pen's brush and a shape's fill and stores each answer in a float. Its signature therefore stays as it is, and it has to return the same number for every fill, null included. Splitting out the range rule is invisible to that code.

In FormatObject, three switch cases assign text and break, while the solid and default cases already return. So the method mixes two styles, and the format call that explains what text is for sits below the whole switch. I let the three collection cases return as well, through a private FormatReference method that holds the single string.Format call. Repeating that call in each case would also work, but it would put the same lookup number in three places that must agree. For a hatch whose key is, say, "h1", the result today is the format string applied to "h1", and it is the same afterwards. GetKey still runs before the format string is looked up.

WriteTexture needs more care because its local crosses a try and a catch. imageBytes starts as null, is set inside the using block, and is replaced in the catch when rendering or encoding fails. The null is never used, yet a reader has to prove that. I move the try and catch into a method of their own, EncodeBrush, which returns the encoded bytes on success and the fallback bytes on failure. WriteTexture then only chooses the brush and hands the result to WriteImageBrush.

Returning from inside the using block does not change which failures are caught. The bitmap is still disposed before control leaves the try, so an exception thrown by Dispose still reaches the same catch and still leads to the fallback. The order of work also holds: C# evaluates arguments from left to right, so the brush is encoded before GetTransform().Clone() is called, as now. The Clone call stays outside the try, and a failure there still propagates.

In the catch I keep LoadProfileBytes ahead of the warning. Logging first would allow a bare return of the loaded bytes and save a local, but it would change what happens if loading the fallback itself throws: today no warning is logged in that case. So the fallback gets a local that is assigned once, followed by the log call and the return. That is a plain value with one meaning, which is not the habit I am removing.

WriteImageBrush has the smallest instance. matrix starts as null and is set only if transform is present. A conditional expression says the same in one declaration, and the test that follows for null and identity stays untouched. With a null transform, matrix is null and no transform attribute is written, before and after. I leave the null check on matrix in place, because Convert could perhaps return null for a transform it is given, and I have not checked that.

Tests should pin results rather than structure. For GetAlpha I want null, a solid with alpha 128, and textures with opacities 0.4, 1.5, -0.2 and NaN, expecting 1, about 0.502, 0.4, 1, 1 and NaN. For FormatObject, one fill from each collection group should give the formatted key, and a solid should still give its inline color. For textures, a brush whose encoding fails should still produce a brush element from the fallback bytes and exactly one warning from that catch. The new methods are private, so these cases have to go through the methods that call them.

@@ -36,26 +36,26 @@
 		// Radial and linear gradients share one collection, as do textures and images, so the
 		// writers later tell them apart by kind.
 		ShapeKind2 kind = fill.GetKind();
-		string text;
 		switch (kind)
 		{
 		case ShapeKind2.RadialGradient:
 		case ShapeKind2.LinearGradient:
-			text = this.gradients.GetKey(fill);
-			break;
+			return FormatReference(this.gradients.GetKey(fill));
 		case ShapeKind2.Hatch:
-			text = this.hatches.GetKey(fill);
-			break;
+			return FormatReference(this.hatches.GetKey(fill));
 		case ShapeKind2.Texture:
 		case ShapeKind2.Image:
-			text = this.textures.GetKey(fill);
-			break;
+			return FormatReference(this.textures.GetKey(fill));
 		case ShapeKind2.Solid:
 			return AddressFormatter.FormatColor(((SolidFill)fill).GetColor());
 		default:
 			return StringTable2.Lookup(-2076936680);
 		}
-		return string.Format(StringTable2.Lookup(-2076717779), text);
+	}
+
+	private static string FormatReference(string key)
+	{
+		return string.Format(StringTable2.Lookup(-2076717779), key);
 	}
 
 	internal void WriteResources()
@@ -82,29 +82,26 @@
 	/// </summary>
 	internal static float GetAlpha(FillSource2 fill)
 	{
-		float result = 1f;
-		if (fill != null)
-		{
-			switch (fill.GetKind())
-			{
-			case ShapeKind2.Texture:
-				result = ((BrushTarget)fill).GetOpacity();
-				break;
-			case ShapeKind2.Solid:
-				result = ((SolidFill)fill).GetColor().GetAlpha() / 255f;
-				break;
-			default:
-				result = 1f;
-				break;
-			}
-		}
+		if (fill == null)
+		{
+			return 1f;
+		}
+		switch (fill.GetKind())
+		{
+		case ShapeKind2.Texture:
+			return NormalizeOpacity(((BrushTarget)fill).GetOpacity());
+		case ShapeKind2.Solid:
+			return NormalizeOpacity(((SolidFill)fill).GetColor().GetAlpha() / 255f);
+		default:
+			return 1f;
+		}
+	}
+
+	private static float NormalizeOpacity(float opacity)
+	{
 		// Values outside 0 to 1 are replaced by 1 rather than clamped, so an opacity of 1.5 gives
 		// 1; NaN fails both comparisons and passes through unchanged.
-		if (result < 0f || result > 1f)
-		{
-			result = 1f;
-		}
-		return result;
+		return (opacity < 0f || opacity > 1f) ? 1f : opacity;
 	}
 
 	private void WriteHatch(FillSource2 fill, string key)
@@ -122,22 +119,26 @@
 		BrushTarget brush = fill.GetKind() == ShapeKind2.Image
 			? BitmapFactory.CreateTileFromFill((BitmapImage)fill, this.document.GetTileFill())
 			: (BrushTarget)fill;
-		byte[] imageBytes = null;
+		this.WriteImageBrush(this.EncodeBrush(brush), brush.GetTransform().Clone(), key);
+	}
+
+	private byte[] EncodeBrush(BrushTarget brush)
+	{
 		try
 		{
 			using (Bitmap2 bitmap = new Bitmap2(brush))
 			{
-				imageBytes = this.GetContext().GetImageEncoder().Encode(bitmap);
+				return this.GetContext().GetImageEncoder().Encode(bitmap);
 			}
 		}
 		catch (Exception)
 		{
 			// Any failure while rendering or encoding is logged as a warning and replaced by the
 			// bytes from LoadProfileBytes, so the brush element is still written.
-			imageBytes = ImageCodecHelper.LoadProfileBytes();
+			byte[] fallbackBytes = ImageCodecHelper.LoadProfileBytes();
 			this.GetContext().Log(LogLevel.Warning, StringTable2.Lookup(-2076958275));
-		}
-		this.WriteImageBrush(imageBytes, brush.GetTransform().Clone(), key);
+			return fallbackBytes;
+		}
 	}
 
 	private void WriteImageBrush(byte[] imageBytes, TransformMatrix transform, string key)
@@ -153,13 +154,9 @@
 		this.writer.WriteAttribute(StringTable2.Lookup(-2076887426), StringTable2.Lookup(-2076847721));
 		this.writer.WriteAttribute(StringTable2.Lookup(-2076904362), DateFormatter3.Convert(imageInfo.GetWidth()));
 		this.writer.WriteAttribute(StringTable2.Lookup(-2076904322), DateFormatter3.Convert(imageInfo.GetHeight()));
-		TransformMatrix matrix = null;
 		// The transform is converted first and written only when the converted matrix is present
 		// and is not the identity.
-		if (transform != null)
-		{
-			matrix = DateFormatter3.Convert(transform);
-		}
+		TransformMatrix matrix = transform == null ? null : DateFormatter3.Convert(transform);
 		if (matrix != null && !matrix.IsIdentity())
 		{
 			this.writer.WriteAttribute(StringTable2.Lookup(-2076717683), DateFormatter3.FormatMatrix(matrix));
